Filters that use the bitwise AND and bitwise OR matching rules put the flag text into the clause exactly as it was typed. Active Directory expects one decimal integer there, yet flags are usually documented and written in hexadecimal, often several at once. A value such as 0x2 or 0x2|0x10000 therefore gives a clause that cannot match as intended. For these two operators, accept hexadecimal flags and flags joined by "|", and send the equivalent decimal number. Plain decimal values, text that cannot be read as flags, byte values and all other operators must produce what they produce today.

The constructor that takes a string copies attributeValue into _value without looking at the operator, and Evaluate appends _value after the name and the operator text. That suits an equality test, where the value is whatever the attribute holds. For BitwiseAnd and BitwiseOr the value is something else: it is a number whose bits the server compares, and the bitwise matching rules take it as a decimal integer. Nothing in the present lines bridges the gap between that and the way people write flags.

Take BitwiseAnd on userAccountControl with the value "0x2". Today _value is "0x2" and the clause ends in 0x2 followed by the closing parenthesis, which the server cannot read as the number 2. With "0x2|0x10000" the whole text, bar included, ends up in the clause. After the change the first gives 2 and the second gives 65538, because 0x10000 is 65536 and the two bits are combined. The name, the operator text and the parentheses around the value are appended just as before.

The conversion could sit in Evaluate, since that is where the text is built. I prefer the constructor, for two reasons. The string constructor is the only place where the text is known to come from a caller; by the time Evaluate runs, a value made from bytes and a typed value are both just _value. It also keeps Evaluate a plain assembly of stored parts, so the comment there about inserting the value verbatim still holds, and I only need to add that flags are already decimal at that point.

The conversion has to be tied to the operator, not to the look of the text. An equality filter on a description that happens to be "0x2" must keep looking for that literal text, and a Chain filter probably carries a distinguished name in which a bar or a 0x sequence means nothing special. So the constructor converts only when op is BitwiseAnd or BitwiseOr, and every other operator stores attributeValue untouched.

Existing callers matter here. The program already builds BitwiseAnd filters, in one case from flags.ToString(), so plain numbers must come through character for character. I therefore leave the text alone as soon as it contains neither a bar nor the 0x prefix, instead of parsing and reformatting everything. That way "-2147483646" keeps its sign and "002" keeps its zeros. A null value also goes straight through, because today the constructor accepts it and the StringBuilder appends nothing for it; the new code must not turn that into an exception.

What to do with text that uses the new notation but does not parse, such as "0xZZ" or "0x2|"? Throwing from the constructor would be stricter, but it would add a failure to a constructor that accepts any text today. I return the original text whole in that case. Half a conversion would be worse than none: if one part of a joined value is unreadable, dropping it would quietly search for different flags from the ones that were asked for. So a single bad part means that the entire value stays as typed.

For the arithmetic I use long. A hexadecimal value such as 0x80000000 then becomes 2147483648, not a negative 32-bit number, and that positive form is the customary way to write the flag for security groups in a filter. Full 64-bit patterns also fit, in the signed form that a large integer attribute has. Parsing and formatting both use the invariant culture, since the result goes to a server and not to a reader. Decimal parts in a joined value may contain digits only, so "0x10|2" gives 18, while a negative part counts as unreadable and leaves the text alone. Spaces around the bar are trimmed, because people will type them.

Clone needs attention as well. It currently hands the stored text to the string constructor, which is harmless as long as that constructor does nothing but store. Once the constructor interprets flags, a clone would send its text through the conversion a second time. For a value that began as a string this changes nothing, because converted decimal text has neither a bar nor a prefix, and unreadable text fails again in the same way. For a value built from bytes it would depend on the exact text that QConvert.ToQuotedHexString returns, which I do not want Clone to rest on. A private constructor that copies the three fields removes the question, and the comment in Clone has to say so.

The byte constructor keeps its own path. Its caller has already chosen a binary representation, so reading that text as flags would be a guess. I only extend its comment to say that the converted text is taken as it is.

A test should pin down the evaluated text for both bitwise operators with "0x2", "0X2", "0x2|0x10000" and "0x10 | 2". It should also check that "2", "-2147483646", "002", "0xZZ", "0x2|" and null give the same clause as now. Further cases are an Equal filter with "0x2", which must keep it, and a clone of each kind, including one built from bytes with BitwiseAnd, which must evaluate to the same text as its source.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Text;
 using SybeTix.ArsPowerShellSnapIn.Utility;
 
@@ -7,8 +9,14 @@
     ///     Represents a single condition clause that compares the value of an attribute 
     ///     with a specified value
     /// </summary>
+    /// <remarks>
+    ///     For the bitwise operators the value may be written as a decimal number, as a
+    ///     hexadecimal number such as 0x10000, or as several of these joined by '|'.
+    /// </remarks>
     public class LdapAttributeMatchFilter : LdapFilter
     {
+        private const string HexPrefix = "0x";
+
         private readonly LdapOperatorType _operation;
         private readonly string _name;
         private readonly string _value;
@@ -17,15 +25,23 @@
         {
             _operation = op;
             _name = attributeName;
-            _value = attributeValue;
+            // Only the bitwise rules compare numbers; for any other operator "0x2" is plain text.
+            bool isBitwise = op == LdapOperatorType.BitwiseAnd || op == LdapOperatorType.BitwiseOr;
+            _value = isBitwise ? ToDecimalFlags(attributeValue) : attributeValue;
         }
         public LdapAttributeMatchFilter(LdapOperatorType op, string attributeName, byte[] bytes)
         {
             _operation = op;
             _name = attributeName;
             // The bytes are converted to text once here, so Evaluate and Clone handle both
-            // constructors in the same way.
+            // constructors in the same way. The text is never read as flags.
             _value = QConvert.ToQuotedHexString(bytes);
+        }
+        private LdapAttributeMatchFilter(LdapAttributeMatchFilter source)
+        {
+            _operation = source._operation;
+            _name = source._name;
+            _value = source._value;
         }
 
         /// <summary>
@@ -71,6 +87,7 @@
             sb.Append("(");
             sb.Append(_name);
             sb.Append(operatorValue);
+            // Flags of a bitwise rule have already been rewritten in decimal by the constructor.
             // The value is inserted verbatim; characters such as '(', ')', '*' and '\' must
             // already be escaped by the caller if they are meant literally.
             sb.Append(_value);
@@ -87,9 +104,44 @@
         /// </returns>
         public override object Clone()
         {
-            // The stored text is passed to the string constructor, so a filter built from bytes is
-            // not converted a second time.
-            return new LdapAttributeMatchFilter(_operation, _name, _value);
+            // The stored text is copied as it is, so neither bytes nor flags are converted a
+            // second time.
+            return new LdapAttributeMatchFilter(this);
+        }
+
+        /// <summary>
+        ///     Rewrites flags given in hexadecimal or joined by '|' as one decimal number.
+        /// </summary>
+        /// <returns>
+        ///     The combined flags in decimal, or the text unchanged if it uses neither notation
+        ///     or if any part of it cannot be read as a number.
+        /// </returns>
+        private static string ToDecimalFlags(string text)
+        {
+            if (text == null)
+                return null;
+            if (text.IndexOf('|') < 0 && text.IndexOf(HexPrefix, StringComparison.OrdinalIgnoreCase) < 0)
+                return text;
+
+            long combined = 0;
+            foreach (string part in text.Split('|'))
+            {
+                long flag;
+                if (!TryParseFlag(part.Trim(), out flag))
+                    return text;
+                combined |= flag;
+            }
+            return combined.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryParseFlag(string text, out long flag)
+        {
+            if (text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return long.TryParse(text.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out flag);
+            }
+            return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out flag);
         }
     }
 }
